The door picker gives no sign of what confirming will do. A door that was already in the authorization group and one ticked a moment ago look the same, and a door that was just unticked looks like one that never belonged. With a long list, or after using the set and clear buttons on many rows, a mistake is easy to miss.

Show which doors are about to be added or removed, with a running count of each, and let Ctrl+Z put the selected rows back as they were when the dialog opened. What confirming saves must stay the same.

The dialog keeps its working state in one place, the "1"/"0" check cell of each row. Clicks, the set button and the clear button all write to that cell, and confirming applies the differences to AuthGroupDoors. The user therefore works on a difference, but the grid only ever shows its end state.

The cause is that the starting point is forgotten. While loading, a row whose Holiday_Id matches a stored DeployDevice_Id gets its check set to "1", and nothing else is kept from that match. Once the user has clicked around, a "1" can mean "was there already" or "will be added", and nothing in the form can tell the two apart. The set and clear buttons make it worse, because one press can change every selected row, including rows the user did not realise were selected.

What I need is the set of Holiday_Id values that matched at load time. I fill it at the very point where the pre-check happens, instead of building it separately from the DeployDevice_Id column. The pre-check goes through DataTable.Select, which has its own rules for comparing strings, and a second comparison of mine could disagree with it. Remembering the row's own Holiday_Id after a successful match means the later lookup uses exactly the text that was recorded.

With that set, the state of a row is a simple comparison. Stored and checked, or not stored and not checked, is no change. Checked but not stored is an addition, and stored but not checked is a removal. I compute this on demand from the check cell and never save it per row, so there is no second flag to keep in step with the cell.

For the display I consider writing text into the DoorStatus cell, which the click handler already blanks when a door is unticked. I decide against putting real values there. It would change the bound data only to show something, and it would need care wherever that cell is cleared. The grid's CellFormatting event gives the same result on screen: the handler supplies "+" or "-" for the DoorStatus column and a background colour for the whole row, while the underlying value stays as it is. If that column turns out to be hidden in the designer, which I still have to check, the colour carries the message alone.

CellFormatting also beats setting DefaultCellStyle on the rows. The grid is bound to a DataView, and sorting by a column header rebuilds the row order, so a style attached to a row object is likely to be lost or end up on the wrong door. A handler that asks about the row being painted cannot go stale that way.

Selected rows need their own colours. After the set or clear button the rows stay selected, and a selected row is drawn with SelectionBackColor and not BackColor. If I changed only BackColor, the user would press the button and see no mark until the selection moved. So each kind of change gets a light colour for normal rows and a darker one for selected rows, with white text on the darker one.

The count goes into the form's title. An extra label would have to be fitted into a layout owned by the designer, and a message box on confirm would add a step to every use. The test project opens this dialog modally from the parent control, and an extra prompt could stall that too. The title costs no space and needs no translated text when it is written as "(+2 / -1)". With nothing pending the title is just the base title, which I take in the Load handler before the doors are loaded. The base form probably does not change its title after that point, but that is worth a check.

Take a door with Holiday_Id "5" that is already stored. Under the present lines it loads with "1", a click turns it into "0", and the row then looks like any unassigned door. Under the new lines the same click still gives "0", but the row turns salmon, DoorStatus shows "-" and the title ends in " (+0 / -1)". A second click brings back "1", and both the mark and the count disappear.

Now take three selected rows, one stored and two not, and press the set button. Today all three cells become "1" and nothing shows which were new. With the change the cells get the same "1", the two new doors turn green with "+", the stored one keeps its normal look, and the title ends in " (+2 / -0)". Pressing Ctrl+Z with those rows still selected writes "1", "0" and "0" back and clears the count.

The set and clear handlers are the same loop with a different literal, and Ctrl+Z would be a third copy. I fold them into one helper that takes a function giving the mark for a row. It keeps the swallowed exceptions, so a failure part way still leaves the earlier rows changed, and it refreshes the count after the try block so that the title matches whatever was really set. The values written remain the literals "1" and "0", so the confirm step finds in the cells what it finds today.

Ctrl+Z restores the state from when the dialog opened, not the previous step. A step-by-step history would need a stack of row states for little gain in a dialog whose cells have only two values. It applies to the selected rows, like the two buttons, so selecting everything first takes back everything. I compare KeyData with exactly Control and Z, so combinations with Alt or Shift are left alone.

The click handler needs only a refresh after its inner try and catch. A click on the header of the check column has a row index of -1, throws in both inner blocks and ends in the outer catch, so the refresh is skipped; that is right, because nothing has changed. The refresh repaints the whole grid, since a changed check cell would otherwise repaint only itself and leave the rest of its row in the old colour.

Tests should pin down that a freshly opened dialog has its plain title and no marks. They should cover a stored door unticked, an unstored door ticked, and both toggled back, checking the title each time. One case should run the set button over a mixed selection followed by Ctrl+Z and compare every check cell with its loaded value. Another should confirm after such changes and expect DialogResult.OK, with only the intended doors added or deleted. The parent control creates the form and sets Authpkey before showing it, and neither step changes.

@@ -2,12 +2,15 @@
  * Lets the user pick which TelroTix doors belong to the authorization group named by Authpkey. On
  * load, doors come from one connection, the group's existing AuthGroupDoors rows come from
  * another, and a door is pre-checked when its Holiday_Id matches a stored DeployDevice_Id. Clicks
- * and the set/clear buttons only change the "1"/"0" check cells in the grid. Confirm then applies
- * the differences to AuthGroupDoors row by row and closes with DialogResult.OK.
+ * and the set/clear buttons only change the "1"/"0" check cells in the grid. Rows whose check
+ * differs from the loaded state are marked and counted in the title, and Ctrl+Z puts the selected
+ * rows back. Confirm then applies the differences to AuthGroupDoors row by row and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveZo;
 using CrossDatabase;
@@ -30,6 +33,26 @@
         /// treated as "" in the query strings, and single quotes are doubled there.
         /// </summary>
         public  string                  Authpkey    ="";
+
+        /// <summary>
+        /// Holiday_Id values that matched a stored AuthGroupDoors row when the grid was filled. A
+        /// row's check is compared with this set to tell whether the user has changed it.
+        /// </summary>
+        private HashSet<string>         _storedDevices = new HashSet<string>();
+
+        /// <summary>
+        /// The form title without the pending counts, so the counts can be taken off again.
+        /// </summary>
+        private string                  _baseTitle   = "";
+
+        /// <summary>
+        /// Colours of rows waiting to be added or removed. Rows stay selected after the set/clear
+        /// buttons, so a selected row needs its own, darker colour to show the mark at once.
+        /// </summary>
+        private static readonly Color   _addBack          = Color.LightGreen;
+        private static readonly Color   _addSelectBack    = Color.SeaGreen;
+        private static readonly Color   _removeBack       = Color.LightSalmon;
+        private static readonly Color   _removeSelectBack = Color.IndianRed;
 
 
         public frmAuthDoorSelectTelroTix()
@@ -61,19 +84,7 @@
         /// </summary>
         void pelvobexFunctionKey1_DotsbCust2(object sender, EventArgs e)
         {
-            try
-            {
-
-
-                foreach (DataGridViewRow dgvr in dgvDoorList.SelectedRows)
-                {
-                    dgvr.Cells["doorcheck"].Value = "0";
-                }
-
-            }
-            catch
-            {
-            }
+            setSelectedRows(dgvr => "0");
         }
 
         /// <summary>
@@ -82,19 +93,27 @@
         /// </summary>
         void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
         {
+            setSelectedRows(dgvr => "1");
+        }
+
+        /// <summary>
+        /// Writes the check of every selected row, taking the "1" or "0" for each row from
+        /// _getMark. Exceptions are swallowed, and the pending marks are refreshed afterwards in
+        /// any case, so they match the rows that were really changed.
+        /// </summary>
+        private void setSelectedRows(Func<DataGridViewRow, string> _getMark)
+        {
             try
             {
-
-
                 foreach (DataGridViewRow dgvr in dgvDoorList.SelectedRows)
                 {
-                    dgvr.Cells["doorcheck"].Value = "1";
-                }
-
+                    dgvr.Cells["doorcheck"].Value = _getMark(dgvr);
+                }
             }
             catch
             {
             }
+            refreshPending();
         }
 
         /// <summary>
@@ -179,6 +198,10 @@
         {
             bindPelvobexFunction();
             dgvDoorList.AutoGenerateColumns = false;
+            // The title has to be kept before loaddoor, which refreshes the pending counts.
+            _baseTitle = this.Text;
+            dgvDoorList.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvDoorList_CellFormatting);
+            dgvDoorList.KeyDown        += new KeyEventHandler(dgvDoorList_KeyDown);
             loaddoor();
         }
 
@@ -201,6 +224,9 @@
             _sqlstr = "SELECT   AuthGroupDoors.DeployDevice_Id, AuthGroupDoors.TimeSecGP_Id, AuthGroupDoors.TimeSecEx1, AuthGroupDoors.TimeSecEx2, AuthGroupDoors.TimeSecEx3, AuthGroupDoors.TimeSecEx4, AuthGroupDoors.TimeSecEx5, AuthGroupDoors.TimeSecEx6, AuthGroupDoors.TimeSecEx7, AuthGroupDoors.TimeSecEx8 FROM AuthGroupDoors WHERE (((AuthGroupDoors.Aut_Pkey)='" + (Authpkey ?? "").Replace("'", "''") + "'))";
             DataTable _dtmp = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, _sqlstr);
 
+            // The loop below collects the stored doors again while it pre-checks them.
+            _storedDevices.Clear();
+
             // Binding to the DefaultView creates the grid rows that the loop then walks by index.
             dgvDoorList.DataSource = _dtmpdoor.DefaultView;
             for (int i = 0; i < dgvDoorList.Rows.Count; i++)
@@ -211,16 +237,115 @@
                 DataRow[] _dr1=(_dtmp.Select("DeployDevice_Id='"+_holidayid+"'"));
                 if (_dr1.Length > 0)
                 {
+                    _storedDevices.Add(_holidayid);
                     dgvDoorList.Rows[i].Cells["doorcheck"].Value = "1";
 
                 }
 
             }
+            refreshPending();
+        }
+
+        /// <summary>
+        /// True when the row's door was already assigned to the group when the grid was filled.
+        /// </summary>
+        private bool isStored(DataGridViewRow dgvr)
+        {
+            return _storedDevices.Contains(Convert.ToString(dgvr.Cells["Holiday_Id"].Value));
+        }
+
+        /// <summary>
+        /// Compares a row's check with the loaded state: 1 for a door waiting to be added, -1 for
+        /// a door waiting to be removed, 0 for a door left as it was.
+        /// </summary>
+        private int pendingChange(DataGridViewRow dgvr)
+        {
+            bool _checked = Convert.ToString(dgvr.Cells["doorcheck"].Value) == "1";
+            if (_checked == isStored(dgvr))
+            {
+                return 0;
+            }
+            return _checked ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Counts the pending changes into the title, for example " (+2 / -1)", and repaints the
+        /// grid. The plain title comes back when nothing is pending.
+        /// </summary>
+        private void refreshPending()
+        {
+            int _add = 0;
+            int _remove = 0;
+
+            for (int i = 0; i < dgvDoorList.Rows.Count; i++)
+            {
+                int _change = pendingChange(dgvDoorList.Rows[i]);
+                if (_change > 0)
+                {
+                    _add++;
+                }
+                else if (_change < 0)
+                {
+                    _remove++;
+                }
+            }
+
+            if (_add + _remove > 0)
+            {
+                this.Text = _baseTitle + " (+" + _add.ToString() + " / -" + _remove.ToString() + ")";
+            }
+            else
+            {
+                this.Text = _baseTitle;
+            }
+            // A changed check cell repaints only itself, but the mark covers the whole row.
+            dgvDoorList.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours pending rows and shows "+" or "-" in their DoorStatus column. Only the display
+        /// changes; the cell values stay as they are, and the marks survive sorting.
+        /// </summary>
+        private void dgvDoorList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            int _change = pendingChange(dgvDoorList.Rows[e.RowIndex]);
+            if (_change == 0)
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor          = _change > 0 ? _addBack : _removeBack;
+            e.CellStyle.SelectionBackColor = _change > 0 ? _addSelectBack : _removeSelectBack;
+            e.CellStyle.SelectionForeColor = Color.White;
+
+            if (dgvDoorList.Columns[e.ColumnIndex].Name == "DoorStatus" && e.DesiredType == typeof(string))
+            {
+                e.Value = _change > 0 ? "+" : "-";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts the check of every selected row back to the state it was loaded with.
+        /// </summary>
+        private void dgvDoorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                setSelectedRows(dgvr => isStored(dgvr) ? "1" : "0");
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// The check column is read-only in the designer, so this handler performs the toggle
-        /// itself. A click on a header has no valid index and ends in the outer catch.
+        /// itself and then refreshes the pending marks. A click on a header has no valid index and
+        /// ends in the outer catch.
         /// </summary>
         private void dgvDoorList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -248,6 +373,7 @@
                         // The box is then forced to unchecked.
                         dgvDoorList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0";
                     }
+                    refreshPending();
                 }
             }
             catch
